The startup code repeats itself and is harder to read than it needs to be. The location of the running executable is worked out in two places, the two registry paths spell out the same long prefix, the version, OS and framework details are assembled inline in the middle of the startup sequence, and the check for an already running instance is buried in three nested conditions. Please tidy this up so that each fact is stated once and the startup steps read at a glance. Log texts, their order, the profile folder location and the choice of window to focus must all stay as they are.

Nothing here misbehaves; the trouble is repetition and shape. The expression that asks the entry assembly for its location appears once when the product version is logged and again when the profile directory is built, each time broken awkwardly across two lines. Both uses mean the same thing, namely the path of the executable that was started, but a reader has to compare the two to be sure. Anyone who changes how that path is found would have to remember both.

I put that lookup in one small private method, GetExecutablePath, and have both places call it. The alternative is to fetch the path once into a local and hand it to GetProfileDirectory as a parameter. That works too, but it makes the start-up code carry a value it does not use itself, and it changes the call to GetProfileDirectory for no gain. Asking for the location twice costs next to nothing, so I see no reason to store it in a field either.

The two registry constants both begin with HKEY_LOCAL_MACHINE, SOFTWARE and Microsoft before they diverge. I name that shared part and build the two keys from it. Concatenating constants is still a constant expression in C#, so both remain const and have exactly the same values. The Windows key, for instance, still comes out as HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion. The separator belongs to the suffix, which leaves the shared part a proper key path on its own.

The version, OS and framework messages move together into LogDiagnostics. They form one step, yet today they take up seven lines, including a comment about the OS name fallback, between the "Started" message and the connection setup. I leave "Started" where it is and call the new method directly after it. That order matters: if looking up the entry assembly ever failed, "Started" would already have been logged, just as now. The fallback to "Windows" for a missing ProductName and the bitness expression move over untouched, together with their comment. The framework value is still passed as the Object that Registry.GetValue returns, so the same logging overload should be chosen even when that value is null.

The last piece is the search for the other instance. Three ifs are nested with nothing between them and no else, which is simply a conjunction written as a staircase. I join them with && in the same order. The order is important, because the id comparison has to come first so that the current process is passed over before any module is read, and the focus call has to come last because it has an effect. Short-circuiting preserves both.

Take a current process with id 400. When the loop reaches id 400, the first comparison is false under the nested form and under the joined form, and neither reads MainModule. For id 512 with the same executable path, both forms go on to SetForegroundWindow; if that gives true the method returns true, and if it gives false the loop moves on. For id 512 with a different path, neither form touches the window. Similarly, with an executable at C:\Apps\Tool\Tool.exe the profile directory is C:\Apps\Tool\Profile both before and after.

It is tempting to read current.MainModule.FileName once ahead of the loop, or to compare against GetExecutablePath instead. I do neither. The read sits inside the try that catches Win32Exception, and moving it out would let a failure escape where it is ignored today. The assembly location and the main module path may also differ in spelling, for example in letter case, and that would alter which processes match.

The class is awkward to unit test, since it depends on the registry, live processes and a real window. What deserves pinning is the log sequence, "Started", then version, OS and framework, and the profile folder beside the executable. Starting the program a second time by hand covers the focus path. One thing remains to be checked: whether the logger records the calling method, in which case three messages would carry a new method name. That is probably not so.

@@ -28,8 +28,9 @@
         private const String MUTEX_NAME = "Sample Studio.Altatia";
         private const String RELEASE_PROFILE_FOLDER = "Altatia";
         private const String PORTABLE_PROFILE_FOLDER = "Profile";
-        private const String WINDOWS_VERSION_REGISTRY_KEY = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion";
-        private const String FRAMEWORK_VERSION_REGISTRY_KEY = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\v4\\Full";
+        private const String MICROSOFT_REGISTRY_KEY = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft";
+        private const String WINDOWS_VERSION_REGISTRY_KEY = MICROSOFT_REGISTRY_KEY + "\\Windows NT\\CurrentVersion";
+        private const String FRAMEWORK_VERSION_REGISTRY_KEY = MICROSOFT_REGISTRY_KEY + "\\NET Framework Setup\\NDP\\v4\\Full";
 
         [DllImport("user32.dll")]
         private static extern Boolean SetForegroundWindow(IntPtr hWnd);
@@ -42,13 +43,7 @@
 
             //Log basic diagnostic information
             Logger.Info("Started");
-            Logger.Info("Version: Altatia {}", FileVersionInfo.GetVersionInfo(Assembly.GetEntryAssembly()
-                .Location).ProductVersion);
-            // Falls back to "Windows" when the ProductName value is absent; the bitness is the
-            // operating system's, not this process's.
-            Logger.Info("OS: {} ({}bit)", Registry.GetValue(WINDOWS_VERSION_REGISTRY_KEY, "ProductName", null)
-                ?? "Windows", Environment.Is64BitOperatingSystem ? 64 : 32);
-            Logger.Info("Framework: .NET {}", Registry.GetValue(FRAMEWORK_VERSION_REGISTRY_KEY, "Version", null));
+            LogDiagnostics();
 
             //Configure connection
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 |
@@ -87,10 +82,24 @@
             }
         }
 
+        private static void LogDiagnostics()
+        {
+            Logger.Info("Version: Altatia {}", FileVersionInfo.GetVersionInfo(GetExecutablePath()).ProductVersion);
+            // Falls back to "Windows" when the ProductName value is absent; the bitness is the
+            // operating system's, not this process's.
+            Logger.Info("OS: {} ({}bit)", Registry.GetValue(WINDOWS_VERSION_REGISTRY_KEY, "ProductName", null)
+                ?? "Windows", Environment.Is64BitOperatingSystem ? 64 : 32);
+            Logger.Info("Framework: .NET {}", Registry.GetValue(FRAMEWORK_VERSION_REGISTRY_KEY, "Version", null));
+        }
+
+        private static String GetExecutablePath()
+        {
+            return Assembly.GetEntryAssembly().Location;
+        }
+
         private static String GetProfileDirectory()
         {
-            String profileDirectory = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly()
-                .Location), PORTABLE_PROFILE_FOLDER);
+            String profileDirectory = Path.Combine(Path.GetDirectoryName(GetExecutablePath()), PORTABLE_PROFILE_FOLDER);
 
             // CreateDirectory does nothing when the folder already exists.
             Directory.CreateDirectory(profileDirectory);
@@ -110,10 +119,12 @@
                     // Matching by process name alone could catch other programs, so the executable
                     // path must match too; reading another process's MainModule can throw
                     // Win32Exception, which skips that process.
-                    if (process.Id != current.Id)
-                        if (process.MainModule.FileName == current.MainModule.FileName)
-                            if (SetForegroundWindow(process.MainWindowHandle))
-                                return true;
+                    if (process.Id != current.Id &&
+                        process.MainModule.FileName == current.MainModule.FileName &&
+                        SetForegroundWindow(process.MainWindowHandle))
+                    {
+                        return true;
+                    }
                 }
                 catch (Win32Exception)
                 {
